StyleFixer only takes a size for zero when its computed value is exactly zero. An element whose computed size is a tiny fraction is effectively collapsed, yet neither the leading nor the trailing fix acts on it, so its leftover attributes stay.

Let whoever configures the filter say how close to zero a size must be to count as zero, separately for the leading and the trailing fix. The limit itself counts as zero, and sizes slightly below zero are treated alike. Negative or non-finite limits must be refused. Unless configured, only exact zeros match, as today.

The two fixes that look at sizes both compare with `== 0f`. The leading fix tests `firstSize` and `secondSize` that way, and the trailing fix tests `trailingSize`. A computed size is often the result of arithmetic, such as a percentage of a parent or a scaled length, so a value meant to be nothing can come out as a small fraction. For such a value the comparison is false and the element is treated as if it had a real size.

Take an element whose first size is 20, whose second size is 0.01, and whose primary and leading values are not the keyword. Today the outer leading condition asks whether 20 or 0.01 equals zero, gets false for both, and the attributes stay. If the second size were exactly 0, the same element would pass both the outer and the inner condition and have its attributes stripped. The visible difference between the two elements is negligible, but the outcome is opposite.

What is missing is a way to state how much counts as nothing. I do not want to pick a number myself, because this filter rewrites attributes and a wider match means more content is changed. A caller who knows the documents being processed can choose a limit; everyone else should get exactly what they get now. The default therefore has to be 0.

I make the limit one value per fix instead of one for the whole class. The leading and trailing fixes already have separate switches, and they read different sizes. A caller may accept a loose limit for the trailing size while keeping the leading fix strict, and a single shared value would force both to move together. The fix called inner in the header comment gets no limit, because the request concerns only the leading and trailing fixes.

The accessors follow the get and set method pairs the class already uses for its switches, so `GetLeadingZeroTolerance` and `SetLeadingZeroTolerance` sit beside their trailing counterparts. The constructor sets both to `0f` through the setters, in the same way as it sets the enabled flags. The program adds this filter to its plugin list with `new StyleFixer()`, and that call keeps compiling and gets exact matching.

The comparison itself moves into one small helper, `IsNegligibleSize`, which takes the size and the tolerance. The present lines repeat a null check and a `GetFloatValue(1)` comparison four times, three of them in the leading fix. Adding a tolerance to each copy by hand would make it easy to miss one, and the outer and inner leading conditions must agree on what zero means for `secondSize`.

That agreement matters in practice. If only the outer condition honoured the tolerance, a second size of 0.01 would get past it and then fail the exact test inside, so the fix would still do nothing unless the leading value equalled the keyword. With a leading tolerance of 0.05, the new code finds 0.01 negligible in both conditions, and the stripping loop is reached.

The helper compares the magnitude through `Math.Abs`, not the signed value. A plain `value <= tolerance` would accept every negative number, so a size of -10 would match even under the default limit of 0, which today it does not. With the magnitude, -0.01 matches a tolerance of 0.05 and -10 does not. For a tolerance of 0, `Math.Abs(value) <= 0` holds exactly when the value equals zero, so the default gives the same answer as `== 0f`, and NaN fails both tests.

The limit is inclusive. This is what makes 0 work as the default without a special case, and it also gives the natural reading of the setting: a trailing size of 0.5 with a trailing tolerance of 0.5 counts as zero, while 0.75 does not. Under the present lines neither value matches, and an element with such a trailing size is handled only if its secondary style already equals the keyword.

A size that is not a primitive value arrives as null, and the existing comment says it counts as non-zero. The helper keeps that rule by returning false for null before it reads anything. I also keep the order in which the conditions are evaluated, so the primary text is still checked first and `GetFloatValue(1)` is called in the same situations as now. If that call can fail for some unit, which I would still have to check, it fails in the same cases as before.

The setters need to refuse nonsense. A negative tolerance would match nothing at all, not even an exact zero, which would quietly disable the size checks. NaN would do the same, and infinity would make every finite size negligible and strip attributes from ordinary elements. `CheckTolerance` throws `ArgumentOutOfRangeException` for all of these, and since it runs before the assignment, the earlier limit stays in place. This needs `using System;`, as does `Math`.

The tolerance is expressed in whatever `GetFloatValue(1)` returns, since that is the number it is compared with. I say so in the setter comments without promising a particular unit. Converting to another unit would add a second reading of the size that could disagree with the first, so I leave the reading as it is.

Two comments become untrue or incomplete. The one above the outer leading condition explains operator precedence that no longer appears there, and both leading comments speak of sizes being zero. I reword them to speak of negligible sizes and keep the part about non-primitive values. The header comment also gains a sentence on the tolerances, because it is where the defaults of the class are described.

A test should first pin the default: a second size of 0 triggers the leading fix and 0.01 does not, and the same pair applies to the trailing size. With a leading tolerance of 0.05, a second size of 0.01 or -0.01 should trigger it, and -10 should not. A first size of 0.01 beside a second size of 12 should still change nothing in the leading fix unless the leading value equals the keyword. Setting one tolerance must not affect the other, the limit itself must match, and -1, NaN and infinity must throw while the earlier value remains.

@@ -4,8 +4,11 @@
  * counter on elements carrying a marker attribute, and Resolve2 lowers it for the same elements,
  * so the calls must come in matched pairs. Nothing inside a marked subtree is examined. Three
  * switchable fixes run in order, with leading and trailing on by default and inner off. A later
- * fix's result replaces an earlier one.
+ * fix's result replaces an earlier one. The leading and trailing fixes each have a tolerance that
+ * says how far from zero a size may be and still count as zero. Both are 0 by default, so only
+ * exact zeros match.
  */
+using System;
 using System.Linq;
 
 internal sealed class StyleFixer : NodeRemovalVisitor
@@ -17,12 +20,22 @@
     private bool leading_fix_enabled_;
     private bool trailing_fix_enabled_;
     private bool inner_fix_enabled_;
+    /// <summary>
+    /// Largest magnitude of the first and second sizes that the leading fix still takes for zero.
+    /// </summary>
+    private float leading_zero_tolerance_;
+    /// <summary>
+    /// Largest magnitude of the trailing size that the trailing fix still takes for zero.
+    /// </summary>
+    private float trailing_zero_tolerance_;
 
     public StyleFixer()
     {
         SetLeadingFixEnabled(true);
         SetTrailingFixEnabled(true);
         SetInnerFixEnabled(false);
+        SetLeadingZeroTolerance(0f);
+        SetTrailingZeroTolerance(0f);
     }
 
     private static string[] bodyElementNames = new[]
@@ -64,6 +77,48 @@
     internal void SetInnerFixEnabled(bool enabled)
     {
         inner_fix_enabled_ = enabled;
+    }
+
+    internal float GetLeadingZeroTolerance()
+    {
+        return leading_zero_tolerance_;
+    }
+
+    /// <summary>
+    /// Sets how far from zero the first and second sizes may be and still count as zero in the
+    /// leading fix. The limit is inclusive and is compared with the result of GetFloatValue(1).
+    /// </summary>
+    internal void SetLeadingZeroTolerance(float tolerance)
+    {
+        leading_zero_tolerance_ = CheckTolerance(tolerance);
+    }
+
+    internal float GetTrailingZeroTolerance()
+    {
+        return trailing_zero_tolerance_;
+    }
+
+    /// <summary>
+    /// Sets how far from zero the trailing size may be and still count as zero in the trailing
+    /// fix. The limit is inclusive and is compared with the result of GetFloatValue(1).
+    /// </summary>
+    internal void SetTrailingZeroTolerance(float tolerance)
+    {
+        trailing_zero_tolerance_ = CheckTolerance(tolerance);
+    }
+
+    /// <summary>
+    /// Returns the tolerance unchanged, or throws if it is negative, infinite or not a number.
+    /// </summary>
+    private static float CheckTolerance(float tolerance)
+    {
+        if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+        {
+            throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                "The zero tolerance must be a finite number that is not negative.");
+        }
+
+        return tolerance;
     }
 
     public override FilterResult Resolve(Node4 node)
@@ -104,17 +159,19 @@
         FilterResult result = FilterResult.Accept;
         if (IsLeadingFixEnabled())
         {
-            // && binds tighter than ||, so this holds when the primary style text equals the
-            // keyword, the first size is zero or the second size is zero. Sizes that are not
-            // primitive values count as non-zero.
+            // Holds when the primary style text equals the keyword, or when the first or the
+            // second size is negligible under the leading tolerance. Sizes that are not primitive
+            // values count as non-zero.
             if (primaryStyle.CSSText == StringDecoder2.GetString(1580699529) ||
-                (firstSize != null && firstSize.GetFloatValue(1) == 0f || secondSize != null && secondSize.GetFloatValue(1) == 0f))
+                IsNegligibleSize(firstSize, leading_zero_tolerance_) ||
+                IsNegligibleSize(secondSize, leading_zero_tolerance_))
             {
-                // Acts only if the second size is zero or the leading value equals the keyword. It
-                // strips every attribute whose name starts with the primary property name and
-                // re-adds the primary attribute with the keyword only when the parent's value
-                // differs. It then rejects the node.
-                if (secondSize != null && secondSize.GetFloatValue(1) == 0f || leadingValue.CSSText == StringDecoder2.GetString(1580699529))
+                // Acts only if the second size is negligible or the leading value equals the
+                // keyword. It strips every attribute whose name starts with the primary property
+                // name and re-adds the primary attribute with the keyword only when the parent's
+                // value differs. It then rejects the node.
+                if (IsNegligibleSize(secondSize, leading_zero_tolerance_) ||
+                    leadingValue.CSSText == StringDecoder2.GetString(1580699529))
                 {
                     foreach (string name in elem.GetAttributeNames())
                     {
@@ -137,7 +194,7 @@
         if (IsTrailingFixEnabled())
         {
             if (secondaryStyle != null && secondaryStyle.CSSText == StringDecoder2.GetString(1580699529) ||
-                trailingSize != null && trailingSize.GetFloatValue(1) == 0f)
+                IsNegligibleSize(trailingSize, trailing_zero_tolerance_))
             {
                 foreach (string name in elem.GetAttributeNames())
                 {
@@ -179,6 +236,15 @@
     }
 
     /// <summary>
+    /// Tells whether a size lies within the tolerance on either side of zero. A null size, which
+    /// stands for a value that is not primitive, is never negligible.
+    /// </summary>
+    private static bool IsNegligibleSize(CssPrimitiveValue size, float tolerance)
+    {
+        return size != null && Math.Abs(size.GetFloatValue(1)) <= tolerance;
+    }
+
+    /// <summary>
     /// Lowers the depth on leaving a marker element, so nodes after it are examined again once the
     /// depth returns to 0.
     /// </summary>
